In the view-shapes form, Apply recalculates the shape length from the selected block and the scale, but only a scale that cannot be read as a number counts as bad input. A scale of zero, a negative one or "NaN" goes straight into the length, and a block name that matches nothing in the drawing probably ends in an unhelpful error with the old length still in place. Any input that cannot give a positive, finite length should be treated like an unreadable scale: the length box shows the existing fallback text, spacing follows when same spacing is checked, and focus moves to the input needing correction. Usable input must give the same lengths as today.

When no creation is requested, Apply reads the scale with double.TryParse, and that is the only question it asks about its input. If parsing succeeds, it looks up the block definition by the text of the combo box, takes the X of its size, multiplies by the scale, rounds and writes the result. If parsing fails, it writes a fallback text instead. So the form already has a notion of input that yields no length, but it is drawn too narrowly.

The cause is that parsing and being usable as a scale are different things. TryParse happily returns true for "0", for "-2.5", and, in cultures that spell it that way, for "NaN". None of these can describe how large a view shape is along an alignment, yet each one reaches the multiplication. With a block 100 wide, "-2.5" gives -250 before rounding and "0" gives 0. Both look like ordinary results in the box, and when the same-spacing option is checked they are copied into the spacing as well.

The other half of the expression has a similar gap. The result of GetBlockDefinition is dereferenced at once through GetSize, with no provision for a name that finds nothing. The combo box holds text, so it can probably be empty or carry a name from another drawing. If the lookup then returns null, which I take to be its behaviour, the user gets a null reference failure passed to the general exception handling, and ShapeLengthTextBox keeps whatever it held before. That leftover number is easily taken for the length of the current selection.

I want one question answered before anything is written: do the block and the scale give a positive, finite length? I put that in TryGetShapeLength, which reads both inputs and hands back the unrounded product. The handler then has two outcomes, a length or the fallback. The existing else branch stays exactly as it is and simply serves more cases, so I need neither a second copy of the fallback text nor a new message.

The alternative closest to the present code is to widen the if with more conditions. That handles the scale, but the block lookup sits inside the success branch, so a missing block would need a nested check with its own fallback assignment. Another option is to throw for bad input and let the handler report it. That would turn a scale being corrected into an error dialog, whereas an unreadable scale today is met quietly with the fallback text. I prefer one consistent treatment.

Quiet treatment has a cost for the missing block, because today's failure at least draws attention to itself. Fallback text alone does not say which of the two inputs is wrong. Moving the focus settles that: to ScaleTextBox when the scale is unusable, to BlockDefinitionComboBox when the block is. This also applies to a scale that fails to parse, where the focus is not moved at present. It is a visible difference, but I would find it odd if "abc" and "0" behaved differently.

The number test goes into a small helper, IsPositiveFinite, because it is needed three times. It compares with greater than zero, which is false for NaN, and excludes infinity separately. Writing it the other way round, as a rejection of values less than or equal to zero, would let NaN through, since every ordered comparison with NaN is false. That is the sort of slip I want in one commented place and not repeated across conditions.

The block width gets the same test as the scale. A missing definition is treated as a width of zero, so an unknown block and a block with no horizontal extent take one path, both pointing at the block combo box. A block of zero width gives a length of 0 at any scale, so the user has to choose another block. The product is tested too, since two finite numbers can overflow or underflow: a width of 100 at a scale of 1e308 exceeds the range of double. There the scale is the implausible part, so the focus goes to it.

For ordinary input nothing moves. A block 100 wide at scale 2.5 still yields 250, still passes through RoundLength and is still written with ToString. Parsing still uses the current culture, and the scale is still examined before the block is looked up. With "-2.5" in the scale box, the present lines round and show -250, while the new ones show the fallback text and put the focus on the scale. The same-spacing copy needs no change in code: it takes the text just written, whichever branch wrote it.

Two limits are worth stating. The length is checked before rounding, so a very small positive product may still come out as zero, depending on how RoundLength rounds; I leave its rules alone. And if GetSize itself throws for some block, that exception still leaves the helper and is handled the way the other failures in this handler are. I do not want to swallow it, because it means something other than a wrong choice by the user.

Several comments have to follow the behaviour. The one about TryParse and its starting value of 1 goes together with that initial value, which never had an effect. The spacing comment attributes the fallback text to a failed parse only, which becomes too narrow. The Apply summary and the overview at the top gain the unusable case. The commands open this form by constructing it with a document and passing it to Common.ShowForm, and none of that is affected.

A test should pin the boundary between usable and unusable input. With a block 100 wide, scale 2.5 keeps its present result, while "0", "-2.5", "NaN" and "abc" all give the fallback text and focus on the scale. An unknown block name with a good scale gives the fallback text and focus on the combo box, with no error reported. Each unusable case should be run with same spacing checked and unchecked, to confirm that the spacing follows the length in the first and keeps its own text in the second.

@@ -2,7 +2,9 @@
  * Event handlers for the view-shapes form: on load it fills the alignment, block and layer combo
  * boxes from the current drawing's database and then loads settings; on closing it saves settings,
  * and once closed it releases resources and disposes the license client. Apply either builds the
- * view shapes or recalculates the shape length from the chosen block's width and the scale. Most
+ * view shapes or recalculates the shape length from the chosen block's width and the scale. When
+ * those inputs give no positive, finite length, it writes a fallback text and focuses the input
+ * to correct. Most
  * handlers wrap one helper call in try/catch and pass any exception, with this form as owner, to
  * Common.HandleException. A few catch and discard exceptions without reporting them. The handlers
  * share the Document, licenseClient and viewShapesRequest fields.
@@ -120,6 +122,52 @@
         }
 
         /// <summary>
+        /// Multiplies the selected block definition's X size by the scale, without rounding.
+        /// Returns false when the inputs give no positive, finite length, and moves the focus to
+        /// the input that has to be corrected.
+        /// </summary>
+        private bool TryGetShapeLength(out double shapeLength)
+        {
+            shapeLength = 0d;
+
+            // TryParse parses with the current culture. It also accepts zero, negative numbers and
+            // NaN, none of which can be used as a scale.
+            double scale;
+            if (!double.TryParse(ScaleTextBox.Text, out scale) || !IsPositiveFinite(scale))
+            {
+                ScaleTextBox.Focus();
+                return false;
+            }
+
+            // A name that matches no block definition is treated like a block without any width.
+            var blockDefinition = SheetGenerator.GetBlockDefinition(Document.Database, BlockDefinitionComboBox.Text);
+            double blockWidth = blockDefinition == null ? 0d : blockDefinition.GetSize().X;
+            if (!IsPositiveFinite(blockWidth))
+            {
+                BlockDefinitionComboBox.Focus();
+                return false;
+            }
+
+            // Two usable factors can still leave the range of double when the scale is extreme.
+            shapeLength = blockWidth * scale;
+            if (!IsPositiveFinite(shapeLength))
+            {
+                ScaleTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so NaN is rejected along with zero and negative values.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0d && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The combo boxes are filled before LoadSettings runs, and the form is repainted last.
         /// </summary>
         private void ViewShapesForm_Load(object sender, EventArgs e)
@@ -329,7 +377,8 @@
         /// <summary>
         /// Apply has two roles. When viewShapesRequest reports a request, it creates the view
         /// shapes. Otherwise it only recalculates the shape length, and the spacing as well when
-        /// the same-spacing box is checked.
+        /// the same-spacing box is checked. If the block and scale give no usable length, the
+        /// fallback text is written instead.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
@@ -341,22 +390,19 @@
                 }
                 else
                 {
-                    // TryParse parses with the current culture and writes 0 to scale when it
-                    // fails, so the starting value of 1 is never used in the product below.
-                    double scale = 1d;
-                    if (double.TryParse(ScaleTextBox.Text, out scale))
+                    double shapeLength;
+                    if (TryGetShapeLength(out shapeLength))
                     {
-                        // Shape length is the selected block definition's X size times the scale,
-                        // then rounded by RoundLength. For example, a block 100 wide at scale 2.5
-                        // gives 250 before rounding.
-                        ShapeLengthTextBox.Text = SheetGenerator.RoundLength(SheetGenerator.GetBlockDefinition(Document.Database, BlockDefinitionComboBox.Text).GetSize().X * scale).ToString();
+                        // The length is rounded only here. For example, a block 100 wide at scale
+                        // 2.5 gives 250 before rounding.
+                        ShapeLengthTextBox.Text = SheetGenerator.RoundLength(shapeLength).ToString();
                     }
                     else
                     {
                         ShapeLengthTextBox.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(34066);
                     }
                     // When this box is checked, spacing copies the text just written, which may be
-                    // the fallback text from a failed parse.
+                    // the fallback text for a scale or block that gives no usable length.
                     if (SameSpacingCheckBox.Checked)
                     {
                         ShapeSpacingTextBox.Text = ShapeLengthTextBox.Text;
